The text of a balloon may run as wide as half the map before it wraps, so on a large map a long name or information line makes a very wide balloon, and nothing on the pin can prevent it. Let callers set a pixel limit on the text width for each pin. Pins without a limit, including previously saved ones, must keep today's width.

The wrapping width is decided entirely at the top of DisplayName, from the map alone: 150 pixels when the map is narrower than 300, otherwise half of map.Size.Width. That keeps a balloon in proportion to a small map, but it grows without bound on a big one. At 1600 pixels the text may run 800 pixels before it wraps, so one long information line can stretch a balloon across much of the view. The pin already lets a caller choose colors, font and abbreviation, yet it offers no say over this number.

I want an integer property next to those options, with 0 meaning that the map decides as it does now. When the value is positive, the layout takes the smaller of it and the map-based width. With a limit of 250, the 1600-pixel map drops from 800 to 250. On a 400-pixel map the result stays 200, because the map-based width is already tighter. With no limit set, both maps give 800 and 200 exactly as before.

I considered letting the pin's value replace the computed width outright, which would also allow wider balloons. That would let a pin ask for 600 pixels on a 400-pixel map, where the balloon would probably not fit in any corner. Treating the value as a ceiling avoids that and matches the word maximum. Lowering the fixed fraction of the map for everyone is simpler still, but it would change every existing pin. I apply the limit to halfBalloonWidth itself, because the rest of the layout presumably measures with that local, so every measurement should follow the same limit. The name fits a little less well, but it is already loose for the 150-pixel case.

Zero needs care: to MeasureString a layout width of 0 means no wrapping limit, so it must never be passed through as a width. The check for a value above zero handles that. A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly ignoring it. A very small positive limit is honoured and gives a tall, narrow balloon, which may then have a harder time finding room vertically; that is the caller's trade-off. The class is probably serialized, as its neighbours in this codebase suggest, so the new field is marked as optional. Data saved without it then still loads, and the missing value comes out as 0, which is precisely the unlimited case.

A test should pin down that the default is 0, that a negative value throws and leaves the previous limit in place, and that a long text on a wide map yields a balloon no wider than the limit. It should also check that a limit above the map-based width changes nothing, and that a pin saved without the field loads with 0.

@@ -317,6 +317,30 @@
         }
 
         /// <summary>
+        /// The widest the balloon text may run, in pixels, before it wraps; 0, the default, leaves
+        /// the width to the size of the map. A limit above the map-based width has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumBalloonWidth
+        {
+            get { return _maximumBalloonWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum balloon width cannot be negative.");
+
+                _maximumBalloonWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Marked optional so that pins serialized without this field still load; they get 0,
+        /// which means no limit of their own.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int _maximumBalloonWidth;
+
+        /// <summary>
         /// Whether the name will automatically be shortened to fit in with the rest of the balloon
         /// </summary>
         public bool AutoAbbreviate
@@ -498,6 +522,11 @@
             // Maximum text width before wrapping: half the map width, but 150 pixels on maps
             // narrower than 300; an 800-pixel map allows 400.
             int halfBalloonWidth = map.Size.Width < 300 ? 150 : (map.Size.Width/2);
+
+            // A limit set on the pin can only narrow that width, never widen it. Zero means no
+            // limit and must not reach MeasureString, which would then not wrap at all.
+            if (_maximumBalloonWidth > 0)
+                halfBalloonWidth = Math.Min(halfBalloonWidth, _maximumBalloonWidth);
 
             if(!ShowBalloon)
                 return;
